Saving a chart with a moving-average trend line writes settings that such a line cannot have. Forward and backward periods always go out, a stored intercept goes out too, and if R-squared or the equation is switched on, the flag and a label are saved for an equation that does not exist. A moving average should be saved with only its name, border, type and period, with both display flags off and no label. Its forecast, intercept and display settings are then no longer kept in the file. All other trend line types must be saved exactly as today.

WriteTrendLine treats nearly every trend line alike. The only place where the type matters is the order value: a polynomial line and a moving average each get their own element name for it, and every other type skips it. After that point the type is never consulted again, and everything that follows is written from whatever the trend line object happens to hold.

That is wrong for a moving average. The other types fit a curve to the data, so they have an equation, an intercept, an R-squared value and a way to extend past the last point. A moving average is a running mean over a period. There is no equation to show, nothing to measure the fit of, no intercept to fix and no curve to project forward or backward.

The present code ignores this in three ways. The forward and backward elements are unconditional, so even an untouched moving average carries two forecast values. The intercept depends only on InterceptIsAuto, so an explicit intercept goes out whatever the type. The display flags and the label depend only on DisplayRSquared and DisplayEquation, so a label can be saved for an equation that cannot exist.

Such a state is probably easy to reach. Someone sets up a linear line with a forecast and a visible equation, then changes its type to a moving average, and the earlier settings probably stay on the object. Whether the setters clear or reject them still has to be checked, but the writer should not depend on that, because the two forecast values are written even when nobody has set anything.

Take a moving average with Order 3, Forward 2, Backward 0.5, an explicit intercept of 10, DisplayRSquared false and DisplayEquation true. Today the output after the type is the period 3, then 2, then 0.5, then 10, then the two flags passed as false and true, then a label. With the change it is the period 3 followed by the two flags, both passed as false, and the trend line element closes there.

Take next a linear line with Forward 2, Backward 0, an automatic intercept and DisplayEquation true. Today it gives 2, 0, no intercept, flags false and true, and a label. The new code gives the same children in the same order, because every new condition only tests for a moving average.

I want the type decision made once. A local isMovingAverage, taken from trendLine.Type, serves the choice of the order element's name, the skipping of the fit settings and the two flags. Repeating the enum comparison at each spot would work as well, but then one of them could drift away from the others, which is more or less how the current gap looks.

The flags need some care. The simplest approach would be to skip them together with the rest for a moving average. I prefer to keep both calls to WriteOptionalElement and pass false. A program that reads the chart may apply its own default when a flag is absent, and that default need not be off. Passing false sends a moving average down the same path as any line that has the two displays switched off today, so no new shape of output appears for the flags.

The label then has to follow the effective flags, not the raw properties. I compute showRSquared and showEquation first, pass them to the two flag elements and use the same pair to decide about the label. That way the flags and the label cannot disagree. It also means that DataLabel is not read at all for a moving average, so a missing label object can no longer make the save of such a line fail.

I move the forward, backward and intercept output to WriteTrendLineFitSettings, and the choice between the styled and the plain label to WriteTrendLineLabel. Left inline, the first would gain another level around an existing condition, and the second already nests a choice inside a condition. Split out, WriteTrendLine reads as the ordered list of children with the type rule in plain sight. The label method sits next to the two text area methods it picks from, and its checks on the style, the format and both format values stay as they are.

I considered clearing the unusable settings on the trend line before writing it. That would be a side effect of saving: a user who saves and then switches the line back to linear in the same session would find the forecast gone. Leaving the object alone and filtering only the output is safer. The cost is that these values do not survive a save and reload while the line is a moving average, which is right, since they have no meaning there.

Skipping only zero forecast values would be the wrong rule. It would change the output of fitted lines, which write their zeros today, and it would still let a forecast of 2 through on a moving average. I also leave the intercept rule alone for every fitted type. It is still written exactly when InterceptIsAuto is false, so nothing about those lines moves.

Nothing changes for callers in terms of signatures. Trend lines are written from a series' TrendLines collection together with its parent workbook and chart, and that call compiles and behaves as before. The two new methods are private. The comments that describe the order of the children, and the path by which a label is reached, do have to change, because they would otherwise claim that forecast values are always present.

A test should write a moving average with every setting filled in and check that the period is present, that forward, backward, intercept and label are absent, and that neither flag is on. A second case should use a moving average with nothing but its period set, because that one carries the two forecast values today as well. A third should compare a linear and a polynomial line with the current output, including zero forecast values and an explicit intercept. It is also worth asserting that the trend line object still holds its Forward, Intercept and DisplayEquation values after the write.

@@ -2,8 +2,10 @@
  * Serializes a series' error bars and its trend lines into chart XML through an XmlWriter. Each
  * method opens an element, writes child elements for the object's settings and closes it again, so
  * the writer's nesting stays balanced. WriteTrendLines hands each trend line to WriteTrendLine,
- * which calls WriteStyledTextArea or WriteTextArea for the label when R-squared or the equation is
- * shown. Border and fill output goes to static ChartXmlWriter helpers, which are given the
+ * which calls WriteTrendLineFitSettings for the forecast and intercept, and WriteTrendLineLabel for
+ * the label when R-squared or the equation is shown. A moving average has no fitted equation, so
+ * neither is called for it. WriteTrendLineLabel picks WriteStyledTextArea or WriteTextArea.
+ * Border and fill output goes to static ChartXmlWriter helpers, which are given the
  * workbook or chart. A null writer throws ArgumentNullException, while a null error-bar set or a
  * null trend-line collection writes nothing.
  */
@@ -127,7 +129,9 @@
 
 	/// <summary>
 	/// Children are written in a fixed order: name, border, type, order, forward, backward,
-	/// intercept, the two display flags, then the label.
+	/// intercept, the two display flags, then the label. A moving average is a running mean without
+	/// an equation, so its forward, backward, intercept and label are left out and both display
+	/// flags are passed as off, whatever the trend line object still holds.
 	/// </summary>
 	private void WriteTrendLine(XmlWriter writer, IChartTrendLine trendLine, IWorkbook workbook, XlsChart chart)
 	{
@@ -156,6 +160,8 @@
 		// correspond.
 		XLSXTrendlineType xlsxTrendlineType = (XLSXTrendlineType)trendLine.Type;
 		ChartXmlWriter.WriteElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), xlsxTrendlineType.ToString());
+		// Decides below which of the remaining settings apply to this line.
+		bool isMovingAverage = trendLine.Type == TrendLineType.Moving_Average;
 		string name = null;
 		// Only polynomial and moving-average lines carry Order, each under its own element name;
 		// every other type skips it.
@@ -163,7 +169,7 @@
 		{
 			name = RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10);
 		}
-		else if (trendLine.Type == TrendLineType.Moving_Average)
+		else if (isMovingAverage)
 		{
 			name = RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10);
 		}
@@ -171,7 +177,31 @@
 		{
 			ChartXmlWriter.WriteElement(writer, name, trendLine.Order.ToString());
 		}
-		// Forward and backward periods are always written, even when zero.
+		if (!isMovingAverage)
+		{
+			this.WriteTrendLineFitSettings(writer, trendLine);
+		}
+		// The flags are passed for a moving average too, as off, so that a reader does not have to
+		// fall back on its own default for them.
+		bool showRSquared = trendLine.DisplayRSquared && !isMovingAverage;
+		bool showEquation = trendLine.DisplayEquation && !isMovingAverage;
+		ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), showRSquared);
+		ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), showEquation);
+		// A label is written only when R-squared or the equation is displayed.
+		if (showRSquared || showEquation)
+		{
+			this.WriteTrendLineLabel(writer, trendLine, chart);
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the settings that only a fitted line has: forward, backward and intercept, in that
+	/// order. The caller skips this for a moving average.
+	/// </summary>
+	private void WriteTrendLineFitSettings(XmlWriter writer, IChartTrendLine trendLine)
+	{
+		// Forward and backward periods are always written for a fitted line, even when zero.
 		ChartXmlWriter.WriteElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), XmlConvert.ToString(trendLine.Forward));
 		ChartXmlWriter.WriteElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), XmlConvert.ToString(trendLine.Backward));
 		// The intercept is written only when it was set explicitly.
@@ -179,29 +209,6 @@
 		{
 			ChartXmlWriter.WriteElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), XmlConvert.ToString(trendLine.Intercept));
 		}
-		ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), trendLine.DisplayRSquared);
-		ChartXmlWriter.WriteOptionalElement(writer, RecordTableEnumerator.b("你屨嘪絨焺枾檀欂橄檆", 10), trendLine.DisplayEquation);
-		// A label is written only when R-squared or the equation is displayed.
-		if (trendLine.DisplayRSquared || trendLine.DisplayEquation)
-		{
-			TrendLineSource trendLineSource = trendLine as TrendLineSource;
-			TextAreaStyle labelStyle = null;
-			if (trendLineSource != null)
-			{
-				labelStyle = trendLineSource.GetDataLabelStyle();
-			}
-			// The styled path needs a source object, a style, a format and both format values. Any
-			// null falls back to the plain text area.
-			if (labelStyle != null && labelStyle.GetFormat() != null && labelStyle.GetFormat().FirstValue != null && labelStyle.GetFormat().SecondValue != null)
-			{
-				this.WriteStyledTextArea(writer, trendLine.DataLabel, trendLineSource.GetDataLabelStyle(), chart);
-			}
-			else
-			{
-				this.WriteTextArea(writer, trendLine.DataLabel, chart);
-			}
-		}
-		writer.WriteEndElement();
 	}
 
 	/// <summary>
@@ -231,6 +238,30 @@
 	}
 
 	/// <summary>
+	/// Writes the label of a trend line that displays R-squared or its equation, through either
+	/// WriteStyledTextArea or WriteTextArea.
+	/// </summary>
+	private void WriteTrendLineLabel(XmlWriter writer, IChartTrendLine trendLine, XlsChart chart)
+	{
+		TrendLineSource trendLineSource = trendLine as TrendLineSource;
+		TextAreaStyle labelStyle = null;
+		if (trendLineSource != null)
+		{
+			labelStyle = trendLineSource.GetDataLabelStyle();
+		}
+		// The styled path needs a source object, a style, a format and both format values. Any
+		// null falls back to the plain text area.
+		if (labelStyle != null && labelStyle.GetFormat() != null && labelStyle.GetFormat().FirstValue != null && labelStyle.GetFormat().SecondValue != null)
+		{
+			this.WriteStyledTextArea(writer, trendLine.DataLabel, labelStyle, chart);
+		}
+		else
+		{
+			this.WriteTextArea(writer, trendLine.DataLabel, chart);
+		}
+	}
+
+	/// <summary>
 	/// Like WriteTextArea, but the empty text is replaced by three nested elements holding two
 	/// children. The children carry the style format's FirstValue and SecondValue as attributes,
 	/// which the caller has already checked are non-null.
